The guild research handler spells out the same steps more than once. A full reset and a per-category reset each carry their own loop for zeroing levels and clearing isResearched, and the handler's private list is fetched by the same cast in two methods. The request type and the isFree and isResearched flags are set through longer branching than they need. Anyone changing the reset rules has to keep the copies in step by hand. Each rule should be stated once and read easily, with requests, results and the free-reset flags exactly as they are today.

The reset callback walks _list and picks at most one of two branches for each category. When isPro is false, it sets AllResetIsFree to false, clears isResearched and zeroes every level. When isPro is true and the category's pro matches, it sets isFree to false, zeroes only the levels whose def.researchId is above 3, and then clears isResearched. Strip away the flags and both branches do one job: put a category's levels back and mark it as not researched. They differ only in whether the low ids are spared.

That shared job is written out twice, with the two statements in a different order each time, so a reader has to compare the loops to learn that only one condition separates them. It is also the part most likely to change. If resetting a category ever has to clear one more thing, it is easy to add it to one branch and miss the other. Giving the job a single home, with the one real difference as a parameter, removes that trap.

So I want a private ResetLevels that takes the category and a bool saying whether low ids are kept. The callback then keeps only what truly belongs to each kind of reset: the full one clears AllResetIsFree, the per-category one clears that category's isFree. Reading the two branches side by side then shows the difference in the free flags at once, which is currently buried among the loops.

The condition inside that method needs care. The full reset today never touches def; only the per-category path reads def.researchId. I cannot assume that def is set on every level in the list, and that would have to be checked where levels are parsed. So the test must be !keepLowIds || levelInfo.def.researchId > 3, in that order. With keepLowIds false the right-hand side is never evaluated, and a full reset still works on a level that has no def.

I considered passing a threshold number instead of a bool, with 0 meaning that everything goes. It looks more general, but it would read def on the full path too, which is exactly the new dependency I want to avoid, and it would rely on every id being above 0. I also considered folding both branches into one condition in the loop. That would tangle AllResetIsFree and isFree together, and those are the two things that should stay visibly apart.

Take a per-category reset on a category with ids 1 to 5 at levels 3, 2, 1, 4 and 5. Under the present lines, ids 1, 2 and 3 fail the above-3 test and keep 3, 2 and 1, while ids 4 and 5 drop to 0; isFree and isResearched both end up false. Under the new lines keepLowIds is true, so the same comparison decides, and the levels again come out as 3, 2, 1, 0 and 0 with the same two flags false. Clearing isResearched even though kept levels are above 0 may look odd, but it is today's behaviour, so I carry it over and keep the comment that says so.

A full reset on the same category gives 0 for all five levels both before and after, with isResearched false, AllResetIsFree false and the category's isFree untouched. The only thing that moves is the moment isResearched is cleared: the present full branch does it before its loop, while the shared method does it after. Nothing between those two points reads the flag, and the dispatch to listeners comes after the whole walk, so no listener can tell.

There is a temptation to lift AllResetIsFree = false out of the loop, since setting it once per category is redundant. I am leaving it where it is. Inside the loop it runs only if _list holds at least one category, so a reset reply that arrives while the list is empty leaves the flag at its current value. Lifting it would clear the flag in that case as well. The reset panel reads this static flag to decide whether the reset is free, so that would be a visible change rather than a tidy-up.

Both Initialize and GuildResearchReset start by casting the result of ClassPrivateTool.GetPrivateField for the field name _list. That field name is a bare string the compiler cannot check, so having it in one place is worth a tiny method even though it is one line long. GetResearchList returns the same live reference the cast returns now, which matters because Initialize clears that list in place. Making a copy there would quietly break it, and I say so in the method's comment.

Both new methods are private and carry no ReplaceFunction attribute. The two entry points are marked with it, so an unmarked method is probably ignored when replacements are hooked up. For the same reason I stay with plain loops and direct static calls instead of passing a predicate or an action to express which levels to keep. A bool is enough here, and it brings no new delegate type into code that is swapped in at runtime.

The request type is currently declared as 0 and then overwritten in an if/else, so the 0 is never sent. A conditional expression giving 2 for isPro and 1 otherwise says the same thing in one line and leaves no meaningless starting value to wonder about. The values sent to the server stay 2 and 1, and the comment above explaining them remains accurate.

In the category parser, isFree is set in three steps: a null check, a conditional that turns 1 into false and anything else into true, and an else branch that also yields true. The rule is simply that the category is free unless IsFree is present and equal to 1. Written as obj["IsFree"] == null || obj["IsFree"].AsUint() != 1, a value of 1 still gives false, 0 and 2 still give true, and a missing field still gives true, because the null check stops before AsUint is called. The inverted meaning of the field is surprising enough that its comment stays.

The isResearched logic in the same parser guards an assignment of true with a check that the flag is still false. The guard changes nothing about the outcome, since setting true twice is the same as setting it once. With levels 0, 2 and 0, the present code sets the flag at the second level and the third cannot clear it; without the outer check the second level sets it and the third again does nothing. For levels 0 and 0 neither form sets it.

Tests should pin the reset rules first: a full reset zeroes every level and leaves isFree alone, a per-category reset keeps ids up to 3 and does not touch other categories, and both clear isResearched. Two cases deserve their own checks because a careless rewrite would lose them: a full reset over a level whose def is null must not throw, and a full reset over an empty list must leave AllResetIsFree as it was. For parsing, IsFree as 1, 0 and missing, plus a category with a zero level after a raised one, covers both simplified conditions.

@@ -33,7 +33,7 @@
         [ReplaceFunction]
         public static void Initialize(GuildResearchHandler source)
         {
-            List<GuildResearchInfo> _list = (List<GuildResearchInfo>)ClassPrivateTool.GetPrivateField(source, "_list");
+            List<GuildResearchInfo> _list = GetResearchList(source);
             // The list is cleared before sending, so it stays empty between the request and the
             // reply.
             _list.Clear();
@@ -123,6 +123,36 @@
         }
 
         /// <summary>
+        /// Reads the handler's private _list. This is the live list, not a copy, so changes made to
+        /// it are changes to the handler.
+        /// </summary>
+        private static List<GuildResearchInfo> GetResearchList(GuildResearchHandler source)
+        {
+            return (List<GuildResearchInfo>)ClassPrivateTool.GetPrivateField(source, "_list");
+        }
+
+        /// <summary>
+        /// Puts the levels of one category back to 0 and clears its isResearched. The free flags
+        /// are left to the caller.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="keepLowIds">true keeps the levels with researchId 3 or below</param>
+        private static void ResetLevels(GuildResearchInfo info, bool keepLowIds)
+        {
+            foreach (GuildResearchLevelInfo levelInfo in info.levelList)
+            {
+                // With keepLowIds, ids 1 to 3 keep their level and 4 and up go to 0. Without it,
+                // def is not read at all.
+                if (!keepLowIds || levelInfo.def.researchId > 3)
+                {
+                    levelInfo.level = 0;
+                }
+            }
+            // Cleared even if a kept level is above 0.
+            info.isResearched = false;
+        }
+
+        /// <summary>
         /// 解析
         /// </summary>
         /// <param name="obj"></param>
@@ -136,16 +166,9 @@
             {
                 _guildResearchInfo.pro = obj["Pro"].AsByte();
             }
-            if (obj["IsFree"] != null)
-            {
-                // An IsFree of 1 sets isFree to false; any other value, or a missing field, leaves
-                // it true.
-                _guildResearchInfo.isFree = (obj["IsFree"].AsUint() == 1)?false:true;
-            }
-            else
-            {
-                _guildResearchInfo.isFree = true;
-            }
+            // An IsFree of 1 sets isFree to false; any other value, or a missing field, makes it
+            // true.
+            _guildResearchInfo.isFree = obj["IsFree"] == null || obj["IsFree"].AsUint() != 1;
 
             _guildResearchInfo.levelList = new List<GuildResearchLevelInfo>();
 
@@ -160,12 +183,9 @@
                     _guildResearchInfo.levelList.Add(levelInfo);
                     // isResearched becomes true at the first level above 0 and is not cleared by
                     // later levels.
-                    if(_guildResearchInfo.isResearched == false)
-                    {
-                        if(levelInfo.level > 0)
-                        {
-                            _guildResearchInfo.isResearched = true;
-                        }
+                    if(levelInfo.level > 0)
+                    {
+                        _guildResearchInfo.isResearched = true;
                     }
                 }
             }
@@ -176,18 +196,10 @@
         [ReplaceFunction]
         public static void GuildResearchReset(GuildResearchHandler source, bool isPro, byte pro)
         {
-            List<GuildResearchInfo> _list = (List<GuildResearchInfo>)ClassPrivateTool.GetPrivateField(source, "_list");
+            List<GuildResearchInfo> _list = GetResearchList(source);
             // isPro true sends Type 2 for the single category pro; false sends Type 1, which
             // resets every category.
-            int _type = 0;
-            if (isPro)
-            {
-                _type = 2;
-            }
-            else
-            {
-                _type = 1;
-            }
+            int _type = isPro ? 2 : 1;
 
             // The reply's contents are not inspected: whenever the callback runs, the local reset
             // is applied.
@@ -195,31 +207,18 @@
             {
                 for(int i = 0;i < _list.Count; i++)
                 {
-                    // A full reset zeroes every level in every category, clears isResearched and
-                    // AllResetIsFree, and leaves each category's isFree alone.
+                    // A full reset zeroes every level in every category, clears AllResetIsFree and
+                    // leaves each category's isFree alone. A per-category reset clears that
+                    // category's isFree and keeps its low ids.
                     if (!isPro)
                     {
                         AllResetIsFree = false;
-                        _list[i].isResearched = false;
-                        foreach(GuildResearchLevelInfo levelInfo in _list[i].levelList)
-                        {
-                            levelInfo.level = 0;
-                        }
+                        ResetLevels(_list[i], false);
                     }
                     else if(_list[i].pro == pro)
                     {
                         _list[i].isFree = false;
-                        foreach (GuildResearchLevelInfo levelInfo in _list[i].levelList)
-                        {
-                            // A per-category reset keeps levels with researchId 3 or below and
-                            // zeroes the rest, so ids 1 to 3 keep their level and 4 and up go to
-                            // 0. isResearched is cleared even if a kept level is above 0.
-                            if (levelInfo.def.researchId > 3)
-                            {
-                                levelInfo.level = 0;
-                            }
-                        }
-                        _list[i].isResearched = false;
+                        ResetLevels(_list[i], true);
                     }
 
                 }
